An edge strip exposes its start and end but cannot say whether they meet, so any code that needs a closed loop must compare them itself. Callers should be able to ask this directly, either by exact shared vertex or within a distance tolerance.

The strip publishes StartVertexIndex, EndVertexIndex, StartPoint and EndPoint as four separate properties, and nothing combines them into an answer about closure. Anyone who needs to know whether a chain has come back round has to write that comparison by hand. They also have to decide what to do when two ends coincide in space but belong to different vertices. That question belongs to the class that tracks the ends, so I want it answered here.

I split it in two. IsClosed is a property that compares the vertex indices only, so it needs no tolerance. IsClosedWithin takes distTol, accepts the same shared-vertex case first, and otherwise measures the gap between StartPoint and EndPoint. Both are computed on demand. A stored flag would need refreshing each time an end moves, as when StartPoint is reassigned. I leave tangents out: a square outline is a loop even though it turns sharply where it closes.

If both indices are 4, a caller today just sees two equal integers; with the change, IsClosed is true, and so is IsClosedWithin for any tolerance, even a negative one. If the indices are 4 and 9 and the points lie 0.005 apart on a strip of several edges, IsClosed is false, IsClosedWithin(0.01) is true and IsClosedWithin(0.005) is false, because the comparison is strict. A lone edge is special: a very short one could have its two distinct vertices inside the tolerance without being a loop, so it counts as open. A lone edge that begins and ends on one vertex, such as a full circle, still counts as closed.

One limit deserves a comment. The connected-edge search also adds to EdgeIndices and Edges directly, which does not move the tracked ends, so the answer describes the ordered chain and not such extras. A test should pin down the shared vertex, the near gap on both sides of the tolerance, the short lone edge and the circular edge. Existing members keep their behaviour, so current callers need no change.

@@ -62,6 +62,12 @@
         public int StartVertexIndex { get; private set; }
 
         /// <summary>
+        /// True if the strip starts and ends at the same vertex. Edges added directly to the lists
+        /// do not move the ends, so they are not considered.
+        /// </summary>
+        public bool IsClosed => StartVertexIndex == EndVertexIndex;
+
+        /// <summary>
         /// Converts this into a list of EyeShot SelectedEdge's
         /// </summary>
         public List<SelectedEdge> AsSelectedEdges()
@@ -124,6 +130,20 @@
                 StartTangent = BRepUtil.GetEdgeTangent(Body, edge, true);
             }
             StartPoint = Body.Vertices[StartVertexIndex];
+        }
+
+        /// <summary>
+        /// Do the two ends of the strip meet, by shared vertex or within the given distance?
+        /// </summary>
+        public bool IsClosedWithin(double distTol)
+        {
+            // A shared vertex index counts at any tolerance, even a negative one.
+            if (IsClosed) return true;
+
+            // A single edge between two different vertices is open, however short it is.
+            if (Edges.Count < 2) return false;
+
+            return StartPoint.DistanceTo(EndPoint) < distTol;
         }
 
         /// <summary>
